When a captured video is copied but recording it as a pending media upload fails, listeners get VideoReady for that capture and then Error, and the copied file stays behind with no upload to claim it. A VideoReady handler that throws also stops the upload from being recorded at all. VideoReady should be raised only once the upload is recorded, and a capture that cannot be stored should give Error alone and leave no copy behind. A throwing handler should still surface through Error, but must no longer cost the upload. Successful captures keep their names, data and length text.

HandleCapturedVideo does three things inside one try block: it copies the temp file to a GUID-named target, raises VideoReady with the resulting VideoUploadData, and only then calls InsertMediaUpload. One catch around all of it turns any exception into an Error event. The announcement therefore comes in the middle of the work, before the step that makes the video a pending upload.

That order is the root of the problem. VideoReady reads as a promise that the capture is safe, and a survey screen probably stores the file name as the answer when it arrives. If the insert then throws, the same capture also produces Error, and the listener holds a reference to a video that has no upload record. Nothing in the method takes back the first event or removes the copied file.

The second failure runs the other way. Because the handlers run inside the try block and ahead of the insert, an exception from a subscriber skips InsertMediaUpload completely. The copy has succeeded and the recording is fine, yet it never becomes pending, because of a fault in code that has nothing to do with storing it.

Take a capture with length 75 where the insert throws with the message "database is locked". At present the copy is made, VideoReady goes out with the length text 01:15, then Error goes out with "database is locked", and the GUID-named file stays at the target path. With the new order the copy is made, the insert throws, the copy is deleted, and the only event is Error with that same message.

Now take a capture where everything stores well but a VideoReady handler throws "no active question". At present there is a copied file, no upload record, and an Error with that text. Afterwards the record exists before the handler runs, the file stays with it, and the Error with that text still goes out. The listener sees the same events, but the upload is no longer lost.

I want the storing work in one private method that either finishes both steps or undoes the copy, and returns the VideoUploadData on success. HandleCapturedVideo then stores, announces, and reports errors. Simply moving the OnVideoReady call below the insert would cure the double event, but it would leave the stray file. Deleting the target in the existing catch would be wrong too, since that catch also sees handler exceptions, and by then the file belongs to a recorded upload. The separation is what keeps the cleanup away from a recorded video.

I considered raising VideoReady outside any try block, so that Error would mean only a storage failure. That would let a handler's exception escape into the capture code that calls HandleCapturedVideo, where today it ends in Error. The caller probably does not expect that, so I keep the outer catch around the event. The cost is that a throwing handler can still be followed by Error for a stored video, and the comment on the Error event should say so plainly.

The cleanup must cover a failing copy as well as a failing insert, since a copy that breaks off halfway may leave a partial file at the target. The target may also not exist at all if the copy never started. The cleanup therefore swallows its own exceptions: whatever went wrong in the copy or the insert is what the listener needs to hear, and a failed delete must not replace that message. Rethrowing with a bare throw keeps the original exception, so the text passed to Error is the same as before.

The path lookup can stay ahead of the inner try, because at that point nothing has been written and there is nothing to undo. Its exceptions still reach the outer catch. I build VideoUploadData after the copy, as now, but before the insert, so that if its construction fails there is no record left pointing at a file that is about to be deleted.

One consequence deserves a comment. The finally block deletes the temp file whatever happens, and a failed store will now remove the target copy too, so after such a failure the video has to be captured again. The leftover copy is no real safety net today, because no record ties it to the capture. Keeping the temp file for a retry would be a different feature with its own rules about when it is cleared, so I leave that deletion alone and only correct what the comment says about it.

Callers keep the same method signature and the same events with the same types. The VideoUploadManager subclass supplies the camera check and the sampling rate and calls InitSettings, and none of that is affected. The one shift on a successful capture is that VideoReady arrives after the insert rather than before it, still synchronously and still before the temp file is deleted. It remains to be checked that InsertMediaUpload does not throw after it has already written its row, because the cleanup assumes that an exception means no record.

Tests should use a fake file manager and make the insert fail, then assert that VideoReady is never raised, that Error is raised once with the original message, and that the target path is deleted. A variant in which that delete also throws should still report the first message. Another should have a VideoReady handler throw and assert that the upload is recorded, the target is not deleted, and Error carries the handler's message. A plain success should pin that the record exists when VideoReady fires and that a length of 75 still gives 01:15.

@@ -1,7 +1,8 @@
 /*
  * Copies a finished video capture from a fixed temp file to the project's video upload location
  * under a new GUID file name, records it as a pending media upload, and reports the result through
- * the VideoReady or Error events. InitSettings must run first. It sets the path provider, file
+ * the VideoReady or Error events. VideoReady is raised only once the pending upload is recorded.
+ * InitSettings must run first. It sets the path provider, file
  * manager and test flag, and it asks the subclass once whether a camera exists. Capture code gets
  * a cleared temp path with GetTempFilePath(true), records into it, then calls HandleCapturedVideo.
  * Frame rate, channel count and resolution are fixed here, while bitrate and the supported
@@ -43,7 +44,14 @@
         public int FrameRate => 30;
         public Size Resolution => Resolutions[VideoCaptureQuality.Medium];
 
+        /// <summary>
+        /// Raised when a capture could not be stored, or when a VideoReady handler throws.
+        /// </summary>
         public event Action<string> Error;
+
+        /// <summary>
+        /// Raised after the video is copied and recorded as a pending upload.
+        /// </summary>
         public event Action<VideoUploadData> VideoReady;
 
         protected void InitSettings(int serverInfoId, bool isTestMode)
@@ -62,28 +70,10 @@
             string videoFilePath = GetTempFilePath(false);
             try
             {
-                // A new GUID per capture gives each stored file its own name even though the temp
-                // name never changes. The same name becomes the VideoId and is passed to
-                // InsertMediaUpload.
-                string videoFileName = Guid.NewGuid() + ".mp4";
-                string targetFilePath = _pathProvider.GetVideoUploadPath(projectId, videoFileName);
-                _fileManager.CopyFile(videoFilePath, targetFilePath);
+                VideoUploadData videoUploadData = StoreCapturedVideo(videoFilePath, projectId, questionId, loopContext, respondentId, length);
 
-                // Uses the same mm:ss format as audio: 75 seconds gives 01:15, and hours are
-                // dropped.
-                string videoLength = $"{(length / 60 % 60):00}:{(length % 60):00}";
-                OnVideoReady(
-                    new VideoUploadData(
-                        questionId,
-                        loopContext,
-                        videoFileName,
-                        targetFilePath,
-                        videoLength
-                    )
-                );
-
-                MediaUploadDataManager mediaUploadDataManager = new MediaUploadDataManager(_pathProvider);
-                mediaUploadDataManager.InsertMediaUpload(projectId, videoFileName, respondentId, questionId, loopContext, MediaUploadType.Video, _isTestMode);
+                // A handler that throws still ends in Error, but the upload is recorded by then.
+                OnVideoReady(videoUploadData);
             }
             catch (Exception e)
             {
@@ -91,8 +81,8 @@
             }
             finally
             {
-                // The temp file is deleted on success and on failure alike, so a failed copy
-                // cannot be retried from it.
+                // The temp file is deleted on success and on failure alike. A failed store also
+                // removes its copy, so the video then has to be captured again.
                 _fileManager.DeleteFile(videoFilePath);
             }
         }
@@ -107,6 +97,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies the capture to its upload location and records it as a pending upload. If either
+        /// step fails, the copy is removed and the original exception is passed on.
+        /// </summary>
+        private VideoUploadData StoreCapturedVideo(string videoFilePath, string projectId, string questionId, string loopContext, int respondentId, int length)
+        {
+            // A new GUID per capture gives each stored file its own name even though the temp
+            // name never changes. The same name becomes the VideoId and is passed to
+            // InsertMediaUpload.
+            string videoFileName = Guid.NewGuid() + ".mp4";
+            string targetFilePath = _pathProvider.GetVideoUploadPath(projectId, videoFileName);
+            try
+            {
+                _fileManager.CopyFile(videoFilePath, targetFilePath);
+
+                // Uses the same mm:ss format as audio: 75 seconds gives 01:15, and hours are
+                // dropped.
+                string videoLength = $"{(length / 60 % 60):00}:{(length % 60):00}";
+                VideoUploadData videoUploadData = new VideoUploadData(questionId, loopContext, videoFileName, targetFilePath, videoLength);
+
+                MediaUploadDataManager mediaUploadDataManager = new MediaUploadDataManager(_pathProvider);
+                mediaUploadDataManager.InsertMediaUpload(projectId, videoFileName, respondentId, questionId, loopContext, MediaUploadType.Video, _isTestMode);
+                return videoUploadData;
+            }
+            catch
+            {
+                RemoveUnrecordedVideo(targetFilePath);
+                throw;
+            }
+        }
+
         private void OnError(string errorMessage)
         {
             Error?.Invoke(errorMessage);
@@ -117,6 +138,18 @@
             VideoReady?.Invoke(videoUploadData);
         }
 
+        private void RemoveUnrecordedVideo(string targetFilePath)
+        {
+            try
+            {
+                _fileManager.DeleteFile(targetFilePath);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, so this one is dropped.
+            }
+        }
+
         protected abstract bool GetIsCameraAvailable();
         protected abstract double GetSupportedAudioSamplingRate(double preferredRate);
     }
